Fade engine events that concern different things can end up with equal keys. Group events ignore the fixture, playback fixture cue events ignore the playback, and playback events ignore both the output stream and the property that changed. Anything that folds queued events by key can then treat two separate changes as one, and a client misses an update. Events about different fixtures, playbacks, streams or properties should have different keys, including when a playback event's property or stream is assigned after construction. Repeated updates about the same thing must still share a key.

The key of an event decides which other events count as the same event. For three of the event data classes, BuildKey leaves out a field that says what the event is about, not merely what its latest state is. FadeEngineGroupEventData keys on GroupId and EventType only, FadeEnginePlaybackFixtureCueEventData keys on FixtureId, CueId and EventType only, and FadeEnginePlaybackEventData keys on ClientId, EventType, PlaybackId and CueId only. The comments beside them say plainly that events for different fixtures, playbacks or streams share a key.

That matters because queued events are folded together. I know of a publish filter for the cue events which finds an entry already in the collection and merges the new attribute group into it. The lookup is probably by Key, and the other event types probably get a plainer treatment where one entry per key survives. Under that scheme a key that is too narrow does not just cost a little efficiency: it drops a change that nothing later repeats.

Take two group events with event type 1 and group 2, one for fixture 4 and one for fixture 5. Today both keys are the tuple (2, 1), so they compare equal and only one fixture is likely to reach the client. With FixtureId as a third item the keys become (2, 1, 4) and (2, 1, 5), which are distinct. A second event for fixture 4 still gives (2, 1, 4), so repeats go on folding as they should.

The playback fixture cue case has the same shape. Fixture 4 and cue 12 with event type 1 give (4, 12, 1) whether the event comes from playback 3 or playback 8. If a fixture cue changes on both playbacks at once, the two events are indistinguishable by key. Putting PlaybackId at the front gives (3, 4, 12, 1) and (8, 4, 12, 1). The playback is where the event happened, so it belongs to the identity and not to the payload.

FadeEnginePlaybackEventData needs more care. Adding Stream is simple in itself, since the constructor already receives it. PropertyId is different: the constructor leaves it null and callers assign it afterwards. The constructor builds Key at its end, so merely adding PropertyId to the tuple would record null there and never pick up the later value. Two events for the same playback with properties "A" and "B" would still carry equal keys, and the fix would look right in BuildKey while doing nothing in practice.

So the PropertyId setter has to rebuild Key. I considered a constructor that also accepts the property, but that would help only callers who move over to it, while everyone who assigns PropertyId today would keep the collision. Rebuilding in the setter repairs the existing way of using the class, and no call has to change. When PropertyId is never assigned it stays null, which is a legal Tuple item and compares equal to another null, so such events fold with each other as long as the remaining items match.

Stream needs the same treatment, for a less obvious reason. Both properties are data members without an explicit order, and a data contract reads such members alphabetically, so PropertyId is assigned before Stream on the receiving side. If only PropertyId rebuilt the key, a deserialized event would be left with one computed while Stream was still at its default. With both setters rebuilding, the later assignment completes it. It also keeps Key correct when a caller sets Stream on an existing object.

Inside the constructor I assign the stream field directly. Going through the property would build a key while ClientId is still unassigned, only for the constructor's own last line to replace it. That would be harmless but wasteful, and it would hand a half-filled object to BuildKey for no purpose. The explicit build at the end of the constructor stays and covers every field the constructor receives except PlaybackType.

I leave PlaybackType out of the playback key. It describes the playback that PlaybackId already names, so it does not tell two subjects apart. The same rule is worth stating in the comment at the top, because it is what separates a field that must be in a key from one that must not: a field holding the latest state would, if added, stop repeated updates from folding and let the queue grow. The three comments that describe the old omissions would become false, so they change with the code.

Two things outside these classes still have to be checked. Tuple equality relies on each item's own Equals, so AcwOutputStream has to compare by value; it is probably an enumeration, in which case it does. Also, Key is typed loosely enough to take any object, and I assume it is used locally and not sent over the wire, because the tuple types do change here. If it were serialized, the new shapes would need the same known-type handling as the present ones.

There is one timing consequence. Assigning PropertyId or Stream now replaces Key, so an event should have both set before it is put into anything that indexes by key. That is the natural order already, since a publisher fills in the event before handing it over, but it is a change a caller could notice, and the comments on both properties say that setting them rebuilds the key.

A test should build pairs that differ in exactly one of FixtureId for groups, PlaybackId for fixture cues, and Stream or PropertyId for playbacks, and assert that the keys differ. For playbacks it should assign PropertyId after construction, as that is the case a change to BuildKey alone would miss, and also assign Stream afterwards and compare with an event constructed with that stream. The opposite direction matters equally: two events that agree in all identifying fields but differ in PlaybackType must still have equal keys.

@@ -2,7 +2,10 @@
  * Event data contracts, a subscription client and a dispatch filter for fade engine events. Most
  * event data classes store their constructor arguments and then set Key from their BuildKey, which
  * combines a chosen subset of fields into an int, a Tuple or a FadeEngineProgrammerEventKey. All
- * three of these compare by value, so events with equal identifying fields get equal keys.
+ * three of these compare by value, so events with equal identifying fields get equal keys. A
+ * field that tells two subjects apart belongs in the key; a field that only carries the latest
+ * state does not. FadeEnginePlaybackEventData also rebuilds its Key whenever PropertyId or Stream
+ * is set.
  * FadeEngineEventsClient forwards subscription calls over a duplex channel and delivers callbacks
  * to the INotifyFadeEngineEvents it was built with. FadeEngineCallbackFilter routes a delivered
  * event by its id, casting the data to the expected collection type and calling the matching
@@ -239,12 +242,12 @@
 		}
 		
 		/// <summary>
-		/// GroupId and EventType form the key; FixtureId is left out, so events for different
-		/// fixtures with the same group and type share a key.
-		/// </summary>
-		public override object BuildKey()
-		{
-			return new System.Tuple<int, int>(this.GroupId, this.EventType);
+		/// GroupId, EventType and FixtureId form the key, so events for different fixtures of one
+		/// group stay apart while repeats for the same fixture share a key.
+		/// </summary>
+		public override object BuildKey()
+		{
+			return new System.Tuple<int, int, int>(this.GroupId, this.EventType, this.FixtureId);
 		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -387,22 +390,35 @@
 	public class FadeEnginePlaybackEventData : AcwEventData
 	{
 		
+		/// <summary>
+		/// Backing field for PropertyId, whose setter rebuilds Key.
+		/// </summary>
+		private string propertyId;
+		
+		/// <summary>
+		/// Backing field for Stream, whose setter rebuilds Key.
+		/// </summary>
+		private AcwOutputStream stream;
+		
 		public FadeEnginePlaybackEventData(int eventType, int playbackId, int cueId, AcwPlaybackType playbackType, AcwOutputStream stream, AcwClientId clientId)
 		{
 			this.EventType = eventType;
 			this.PlaybackId = playbackId;
 			this.CueId = cueId;
 			this.PlaybackType = playbackType;
-			this.Stream = stream;
+			// Assigned to the field because the Stream setter would build a key before ClientId
+			// is set.
+			this.stream = stream;
 			this.ClientId = clientId;
 			this.Key = this.BuildKey();
 		}
 		
 		public override object BuildKey()
 		{
-			// PlaybackType, Stream and PropertyId are not part of the key, so the same cue on the
-			// same playback for one client keys identically across output streams.
-			return new System.Tuple<AcwClientId, int, int, int>(this.ClientId, this.EventType, this.PlaybackId, this.CueId);
+			// Stream and PropertyId are part of the key, so changes on different output streams or
+			// to different properties of one playback stay apart. PlaybackType only describes the
+			// playback and is left out. A null PropertyId is allowed as a Tuple item.
+			return new System.Tuple<AcwClientId, int, int, int, AcwOutputStream, string>(this.ClientId, this.EventType, this.PlaybackId, this.CueId, this.Stream, this.PropertyId);
 		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -421,13 +437,40 @@
 		public AcwClientId ClientId { get; set; }
 		
 		/// <summary>
-		/// The only member here that the constructor leaves unset; it starts null.
-		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		public string PropertyId { get; set; }
-		
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		public AcwOutputStream Stream { get; set; }
+		/// The only member here that the constructor leaves unset; it starts null. It is part of
+		/// the key, so setting it rebuilds Key.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute()]
+		public string PropertyId
+		{
+			get
+			{
+				return this.propertyId;
+			}
+			set
+			{
+				this.propertyId = value;
+				this.Key = this.BuildKey();
+			}
+		}
+		
+		/// <summary>
+		/// Setting it rebuilds Key. The serializer assigns Stream after PropertyId, so a key built
+		/// by the PropertyId setter alone would miss the stream.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute()]
+		public AcwOutputStream Stream
+		{
+			get
+			{
+				return this.stream;
+			}
+			set
+			{
+				this.stream = value;
+				this.Key = this.BuildKey();
+			}
+		}
 	}
 	
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -689,9 +732,9 @@
 		
 		public override object BuildKey()
 		{
-			// Keyed by fixture, cue and event type; PlaybackId is not in the key, so the same
-			// fixture and cue on two playbacks yield equal keys.
-			return new System.Tuple<int, int, int>(this.FixtureId, this.CueId, this.EventType);
+			// Keyed by playback, fixture, cue and event type, so the same fixture and cue on two
+			// playbacks yield different keys.
+			return new System.Tuple<int, int, int, int>(this.PlaybackId, this.FixtureId, this.CueId, this.EventType);
 		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
